Preparing a project or video download builds the whole zip archive in memory, and it stays there until the client finalizes the download. A large project or long recording therefore costs the service at least its compressed size in RAM, several clients multiply that, and an archive beyond about 2 GB cannot be prepared at all. Prepared archives should wait on disk in the system's temporary location instead, and must not be left behind when preparation fails, the download is finalized or the service stops. Clients must keep receiving the same ids, chunk layout and end-of-data reply.

Both download families work the same way today. The initialize step creates a `MemoryStream`, writes a `ZipArchive` into it, rewinds it and stores it in a static dictionary under a new id. The client then asks for chunks by id, and the finalize step closes the stream and drops it from the dictionary. The archive therefore sits in process memory from the moment it is built until the client says it is done.

That is a poor fit for what goes into these archives. The project download takes the files that pass the date and prefix filters, and the video download takes a whole recording that was probably compressed already, so zipping it at `CompressionLevel.Fastest` hardly shrinks it. A `MemoryStream` also grows by allocating a larger array and copying the old one across, so the peak during building is well above the final size.

There is a hard limit as well as a cost. A `MemoryStream` is backed by a single byte array and refuses to grow past roughly 2 GB. Take a recording that compresses to 3 GB: under the present lines the write throws partway through, the catch swallows it, and the client gets -1 with no way to make it succeed. With a file behind the stream, the same recording yields a normal id and can be read out chunk by chunk, given enough disk space.

The smallest sound change is to keep the protocol and the id dictionaries and replace only what stands behind them. `ZipArchive` in create mode needs a writable stream, and a seekable `FileStream` serves it just as the `MemoryStream` does. `_openedFiles2` and `_openedFiles3` become dictionaries of `FileStream`, and the rest of the flow keeps its shape.

I consider streaming the zip straight to the client without staging it, but the calls rule that out. The client fetches by id with repeated unary requests, so the archive has to exist somewhere between calls. Compressing on demand would mean keeping a half-built archive and a producer alive across requests, which is far more machinery than the problem deserves. Limiting the number of simultaneous downloads would only cap the damage and would turn away clients that are served today.

Moving to files brings a duty that memory did not have, which is cleaning up. An abandoned `MemoryStream` in a failed initialize is simply collected, whereas an abandoned temporary file would linger. I therefore put the building into one helper, `CreateTransferArchive`, which takes the code that adds entries, rewinds the finished file and, if anything throws, discards the file before rethrowing. Both initialize methods keep their own catch, so a failure still comes out as -1.

Discarding needs some care of its own. When the disk is full, closing a `FileStream` may try to flush its remaining buffer and throw a second time. In the failure path that second exception could replace the first, and in finalize it would turn a harmless cleanup into a failed call. `DiscardTransferFile` swallows an `IOException` for that reason, since the contents are being thrown away anyway.

The service can also stop while a download is open. On Windows, `FileOptions.DeleteOnClose` lets the operating system remove the file when the handle goes away, even if the process is killed. Elsewhere .NET performs that deletion itself when the stream is disposed, so a killed process would leave the file behind. There I delete the name right after opening it: the open handle stays usable and the space is released when the handle closes, however that happens.

For the file itself I use `Path.GetTempFileName`, which creates a uniquely named empty file, and I open it with `FileShare.None`. In the project case the listing of files is taken before the temporary file exists, so an archive never tries to include itself. A deployment whose temporary directory lies inside the project folder would be odd, and it still has to be checked that no installation does that.

The chunk format has to stay byte for byte, because clients depend on it. Each reply is a buffer of at most 1500000 bytes whose first four bytes carry the payload count, high byte first. Take an archive of 2000000 bytes. The first call now returns 1500000 bytes with a count of 1499996, so the header is 00 16 E3 5C. The second call again allocates 1500000 bytes, because the size comes from the whole length and not from what is left. It carries 500004 bytes of payload with header 00 07 A1 24, and the rest is zeros. The third reads nothing and gives an empty reply.

I keep all of that, including the zero padding in the last chunk, and the example gives the same three replies under the new lines. Two details of the reading differ. `Stream.Read` is allowed to return less than asked, which a `MemoryStream` only does at the end, so the file version loops until the buffer is full or the file ends. The top header byte is shifted by 24 where it was shifted by 32; it is zero either way, because the count never reaches 2 to the 24th.

The reading and closing code is the same in both families apart from the dictionary it touches, so I write it once, in `ReadNextChunk` and `CloseTransfer`, which take the dictionary and the id. That avoids having two copies of the loop and the discard logic drift apart. An unknown id still yields an empty reply on download and does nothing on finalize.

Both helpers run under `_downloadLock`, as the present lines do, so a finalize cannot close a file while a chunk is being read from it. The cost is that a read of up to 1.5 MB from disk now happens inside a lock shared by all downloads. I accept that, since freshly written data usually comes from the operating system's cache, and a lock per transfer would complicate the lifetime for little gain. What operators do need to know is that the service now requires a writable temporary location with room for the open archives; without it, initialize returns -1.

A test should prepare a project with enough data for at least two chunks, read until the empty reply, join the payloads using the header counts and open the result as a zip with the expected entries. It should check the buffer length and header of the first chunk explicitly. A second test should give the video initialize a path that does not exist and expect -1 with no new file in the temporary directory. A third should finalize a download, see an empty reply for that id and confirm that no temporary file remains.

@@ -347,9 +347,108 @@
             return Task.FromResult(new GetDirectoriesReply { Directories = { result } });
         }
 
-        static Dictionary<long, MemoryStream> _openedFiles2 = new Dictionary<long, MemoryStream>();
+        const int MaxChunkLength = 1500000;
+        const int ChunkHeaderLength = 4;
+
+        static Dictionary<long, FileStream> _openedFiles2 = new Dictionary<long, FileStream>();
         static readonly object _downloadLock = new object();
         static long _downloadProjectId;
+
+        static FileStream CreateTransferFile()
+        {
+            string path = Path.GetTempFileName();
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+            var transferFile = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920,
+                                              isWindows ? FileOptions.DeleteOnClose : FileOptions.None);
+
+            if (!isWindows)
+            {
+                //an open file stays usable without its name, so nothing is left behind if the service dies
+                File.Delete(path);
+            }
+
+            return transferFile;
+        }
+
+        static FileStream CreateTransferArchive(Action<ZipArchive> addEntries)
+        {
+            FileStream transferFile = CreateTransferFile();
+
+            try
+            {
+                using (var archive = new ZipArchive(transferFile, ZipArchiveMode.Create, true))
+                {
+                    addEntries(archive);
+                }
+
+                transferFile.Seek(0, SeekOrigin.Begin);
+
+                return transferFile;
+            }
+            catch
+            {
+                DiscardTransferFile(transferFile);
+                throw;
+            }
+        }
+
+        static void DiscardTransferFile(FileStream transferFile)
+        {
+            try
+            {
+                transferFile.Dispose();
+            }
+            catch (IOException)
+            {
+                //the last flush can fail on a full disk, the contents are not needed anymore
+            }
+        }
+
+        //must be called while holding _downloadLock
+        static byte[] ReadNextChunk(Dictionary<long, FileStream> transfers, long id)
+        {
+            if (!transfers.TryGetValue(id, out FileStream transferFile))
+            {
+                return null;
+            }
+
+            long length = Math.Min(MaxChunkLength, transferFile.Length + ChunkHeaderLength);
+
+            byte[] chunk = new byte[length];
+
+            int capacity = chunk.Length - ChunkHeaderLength;
+            int num = 0;
+            int bytesRead;
+
+            while (num < capacity &&
+                   (bytesRead = transferFile.Read(chunk, ChunkHeaderLength + num, capacity - num)) > 0)
+            {
+                num += bytesRead;
+            }
+
+            if (num == 0)
+            {
+                return null;
+            }
+
+            chunk[0] = (byte)((num >> 24) & 0xFF);
+            chunk[1] = (byte)((num >> 16) & 0xFF);
+            chunk[2] = (byte)((num >> 8) & 0xFF);
+            chunk[3] = (byte)(num & 0xFF);
+
+            return chunk;
+        }
+
+        //must be called while holding _downloadLock
+        static void CloseTransfer(Dictionary<long, FileStream> transfers, long id)
+        {
+            if (transfers.TryGetValue(id, out FileStream transferFile))
+            {
+                transfers.Remove(id);
+                DiscardTransferFile(transferFile);
+            }
+        }
 
         long CreateNewDownloadProjectId()
         {
@@ -383,8 +482,7 @@
                 var entryNames = BackupHelper.GetEntryNames(allfiles,
                                               Paths.ProjectPath, true);
 
-                var fileToWrite = new MemoryStream();
-                using (var archive = new ZipArchive(fileToWrite, ZipArchiveMode.Create, true))
+                var fileToWrite = CreateTransferArchive(archive =>
                 {
                     for (int i = 0; i < allfiles.Length; i++)
                     {
@@ -404,9 +502,8 @@
                             archive.CreateEntryFromFile(allfiles[i], entryNames[i], CompressionLevel.Fastest);
                         }
                     }
-                }
-
-                fileToWrite.Seek(0, SeekOrigin.Begin);
+                });
+
                 lock (_downloadLock)
                     _openedFiles2.Add(id, fileToWrite);
             }
@@ -420,29 +517,10 @@
 
         public override Task<DownloadProjectReply> DownloadProject(DownloadProjectRequest request, ServerCallContext context)
         {
-            byte[] data = null;
+            byte[] data;
 
             lock (_downloadLock)
-            if (_openedFiles2.ContainsKey(request.Id))
-            {
-                MemoryStream mem = _openedFiles2[request.Id];
-
-                long length = Math.Min(1500000, mem.Length + 4);
-
-                byte[] retVal = new byte[length];
-
-                int num = mem.Read(retVal, 4, retVal.Length - 4);
-
-                if (num > 0)
-                {
-                    retVal[0] = (byte)((num & 0xFF000000) >> 32);
-                    retVal[1] = (byte)((num & 0xFF0000) >> 16);
-                    retVal[2] = (byte)((num & 0xFF00) >> 8);
-                    retVal[3] = (byte)(num & 0xFF);
-
-                    data = retVal;
-                }
-            }
+                data = ReadNextChunk(_openedFiles2, request.Id);
 
             DownloadProjectReply downloadProjectReply = (data == null) ?
                                                         new DownloadProjectReply() :
@@ -457,22 +535,12 @@
         public override Task<FinalizeDownloadProjectReply> FinalizeDownloadProject(FinalizeDownloadProjectRequest request, ServerCallContext context)
         {
             lock (_downloadLock)
-            if (_openedFiles2.ContainsKey(request.Id))
-            {
-                MemoryStream tempFile = _openedFiles2[request.Id];
-                tempFile.Flush();
-                tempFile.Close();
-                tempFile.Dispose();
-
-                tempFile = null;
-
-                _openedFiles2.Remove(request.Id);
-            }
+                CloseTransfer(_openedFiles2, request.Id);
 
             return Task.FromResult(new FinalizeDownloadProjectReply());
         }
 
-        static Dictionary<long, MemoryStream> _openedFiles3 = new Dictionary<long, MemoryStream>();
+        static Dictionary<long, FileStream> _openedFiles3 = new Dictionary<long, FileStream>();
         static long _downloadVideoId;
 
         long CreateNewDownloadVideoId()
@@ -497,12 +565,9 @@
                 {
                     string entryName = Path.GetFileName(path);
 
-                    var fileToWrite = new MemoryStream();
-
-                    using (var archive = new ZipArchive(fileToWrite, ZipArchiveMode.Create, true))
-                        archive.CreateEntryFromFile(path, entryName, CompressionLevel.Fastest);
-
-                    fileToWrite.Seek(0, SeekOrigin.Begin);
+                    var fileToWrite = CreateTransferArchive(archive =>
+                        archive.CreateEntryFromFile(path, entryName, CompressionLevel.Fastest));
+
                     lock (_downloadLock)
                         _openedFiles3.Add(id, fileToWrite);
 
@@ -521,28 +586,10 @@
 
         public override Task<DownloadVideoReply> DownloadVideo(DownloadVideoRequest request, ServerCallContext context)
         {
-            byte[] data = null;
+            byte[] data;
+
             lock (_downloadLock)
-            if (_openedFiles3.ContainsKey(request.Id))
-            {
-                MemoryStream mem = _openedFiles3[request.Id];
-
-                long length = Math.Min(1500000, mem.Length + 4);
-
-                byte[] retVal = new byte[length];
-
-                int num = mem.Read(retVal, 4, retVal.Length - 4);
-
-                if (num > 0)
-                {
-                    retVal[0] = (byte)((num & 0xFF000000) >> 32);
-                    retVal[1] = (byte)((num & 0xFF0000) >> 16);
-                    retVal[2] = (byte)((num & 0xFF00) >> 8);
-                    retVal[3] = (byte)(num & 0xFF);
-
-                    data = retVal;
-                }
-            }
+                data = ReadNextChunk(_openedFiles3, request.Id);
 
             DownloadVideoReply downloadVideoReply = (data == null) ?
                                                     new DownloadVideoReply() :
@@ -557,17 +604,7 @@
         public override Task<FinalizeDownloadVideoReply> FinalizeDownloadVideo(FinalizeDownloadVideoRequest request, ServerCallContext context)
         {
             lock (_downloadLock)
-            if (_openedFiles3.ContainsKey(request.Id))
-            {
-                MemoryStream tempFile = _openedFiles3[request.Id];
-                tempFile.Flush();
-                tempFile.Close();
-                tempFile.Dispose();
-
-                tempFile = null;
-
-                _openedFiles3.Remove(request.Id);
-            }
+                CloseTransfer(_openedFiles3, request.Id);
 
             return Task.FromResult(new FinalizeDownloadVideoReply());
         }
